In ExceptionCatchProxy, FaultType and FaultTypeUI drift apart. Assigning FaultType replaces the FaultTypeUI object without announcing it. Assigning FaultTypeUI announces an object that is then discarded. A type that becomes resolvable later keeps showing its raw name.

FaultTypeUI should always describe the current FaultType and its current display name. Every real change of type, by either property, should announce FaultTypeUI exactly once, carrying the object the property then returns, including when the type is cleared. Assigning the type already in place should announce nothing for FaultTypeUI and keep the same object. Otherwise the property grid can show an outdated type.

The catch branch holds one fact, the name of the exception type, but it keeps that fact in several places. The name sits in the inherited FaultType, a display name sits in typeDisplayName, and an object pairing the two sits in property. Each setter and getter repairs some of these on its own, and the places where the repairs do not meet are where the two public properties come apart.

The first gap is in the FaultType setter. It stores the base value, resolves it, and puts a new FaultTypeProperty into property, but it never calls OnPropertyChanged for FaultTypeUI. The base setter probably announces FaultType itself. Anything that listens for FaultTypeUI, which is the browsable one of the two, hears nothing from these lines when code assigns the string directly.

The second gap is in the FaultTypeUI setter. It stores the incoming object in property, then assigns FaultType, whose setter immediately replaces property with a different instance. After that it announces the incoming object as the new value. A listener therefore receives an object that FaultTypeUI does not return. If the listener writes that object back, the reference comparison finds a difference and the whole update runs again, although the type is the same. Clearing shows it most plainly: the announced new value is null, while the next read returns an object whose type name is null.

The third gap is in the getter. It resolves on every read, so typeDisplayName does follow the current state, but the object is built only when property is null. Once an object exists, a fresh display name goes into the field and never reaches the caller.

Take the name "Shop.OrderException, Shop", assigned while its assembly cannot be found. TypeGetter yields null, so the object is built with the raw string as its display name. Later the assembly becomes available and the lookup succeeds. On the next read typeDisplayName becomes "Shop.OrderException", yet the returned object still says "Shop.OrderException, Shop". With the new getter the display name differs from the one the object was built from, so a new object carrying "Shop.OrderException" is built and returned.

Now take a branch whose FaultType is "System.TimeoutException" and assign "System.ArgumentException" to FaultType. The present setter swaps the object and raises nothing for FaultTypeUI. The new one raises FaultTypeUI once, with the object for the timeout type as the old value and the object that FaultTypeUI now returns as the new value. Assigning the same change through FaultTypeUI goes down the same path and gives the same single announcement.

The remedy is to treat the string as the only state and the object as something derived from it. The getter computes the type name and display name and reuses the held object only if both match what it was built from. That makes the pairing correct however the string came to change. It also covers a listener that reads FaultTypeUI while the base setter is still running: today it would find the previous object, or the incoming one, whereas the new getter compares against the name that is current at that moment.

A smaller repair would be to add an announcement to the FaultType setter and leave the rest alone. That would make an assignment through FaultTypeUI announce twice, because its setter goes through FaultType and then raises its own event. A flag to suppress one of them would work but adds yet another piece of state to keep right. It is simpler for the FaultType setter to own the announcement and for the FaultTypeUI setter to do nothing but pass the name on.

I keep the two source strings in their own fields instead of comparing against the FaultType and FaultTypeDisplay members of the held object. FaultTypeProperty may adjust what it is given, for example by substituting a text for an empty display name. Comparing with such an adjusted value could make every read build a new object. Comparing with the exact arguments I passed in cannot go wrong that way.

ResolveFaultType then has no reason to write a display name. Today resolving a name unrelated to this branch leaves that name's display text in the field until something resolves FaultType again. The present readers do resolve first, so this does no visible harm, but it is a trap. The method keeps its signature, its lookup condition and its return value, and a small static helper works out the display name with the same rule as before: the full name, or the given name when there is no type.

For the announcement, the old object has to be taken before the base value changes, since afterwards the getter would describe the new type. The comparison uses the name actually stored after the base setter has run, so if the base class refuses or normalises a value, only a real difference is announced. A read that merely refreshes the display name raises nothing, because the type has not changed and a getter that fires events would be a surprise. Moving from null to an empty string does count as a change, since the stored name differs.

Two effects are worth checking around this. Loading a workflow that assigns FaultType now raises a FaultTypeUI change as well, and it resolves the previous name first, which for a new branch is null. Resolving null already happens today when FaultTypeUI is read before a type is chosen, so that is not a new kind of call. Whether the extra event matters to change tracking during loading still has to be checked, though the base class probably already announces FaultType at the same moment. Elsewhere the program only tests whether a child is an ExceptionCatchProxy or casts to it, and neither is affected.

ValidateFaultType reads FaultTypeUI twice in one condition. Since a read may now replace the object, I take it once into a local and test that. The null check can go because the getter always returns an object it has built. The warning and its number stay as they are, and so does the call to the base validation.

Tests should pin down the announcements first: one for a direct FaultType assignment, one for a FaultTypeUI assignment, and in both cases a new value that is the same reference as a subsequent read. Clearing should announce a non-null object with a null type name. Assigning a distinct object with the current name should raise nothing for FaultTypeUI and leave the held instance in place. Finally, a name that first fails to resolve and then succeeds should change the display name on the next read, while two reads with nothing changed should return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Models a catch branch of a try-catch block. The caught exception type is kept as a type-name
  * string in the inherited FaultType and shown in the property grid as a FaultTypeProperty through
- * FaultTypeUI. Both properties go through ResolveFaultType, which caches the resolved Type and
- * sets the display name paired with it. So assigning FaultType rebuilds the FaultTypeUI object,
- * and assigning FaultTypeUI writes the name back into FaultType. The generic property accessors
+ * FaultTypeUI. The string is the only state: the FaultTypeUI object is derived from it on read
+ * and is kept until the type name or the display name it was built from changes. Assigning
+ * FaultTypeUI only writes the name back into FaultType, and the FaultType setter announces the
+ * change of FaultTypeUI for both routes. The generic property accessors
  * handle the FaultTypeUI name here and pass every other name to the base class.
  */
 using Obnevio.Workflow.ComponentModel;
@@ -36,9 +37,13 @@
 
         public const string FaultTypeUIPropertyName = "FaultTypeUI";
 
-        private string typeDisplayName;
         private Type cachedFaultType;
         private FaultTypeProperty property;
+
+        // The exact arguments that property was built from. They are kept apart from the object so
+        // that the comparison does not depend on how FaultTypeProperty presents them.
+        private string propertyTypeName;
+        private string propertyDisplayName;
 
         public ExceptionCatchProxy()
         {
@@ -70,15 +75,29 @@
             get => base.FaultType;
             set
             {
-                // The base value must be stored before resolving, because ResolveFaultType sets
-                // typeDisplayName, which the new FaultTypeProperty then captures. The cached
-                // object is replaced on every assignment, even when the value is the same.
+                // The old object must be taken before the base value is stored, because
+                // FaultTypeUI always describes the FaultType that is current when it is read.
+                string oldTypeName = this.FaultType;
+                FaultTypeProperty oldValue = this.FaultTypeUI;
+
                 base.FaultType = value;
-                this.ResolveFaultType(this.FaultType);
-                this.property = new FaultTypeProperty(this.FaultType, this.typeDisplayName);
-            }
-        }
-
+
+                // Compares the stored name, not the assigned one, so that only a real change of
+                // type is announced. The new value is the object that FaultTypeUI returns from
+                // now on.
+                if (this.FaultType != oldTypeName)
+                {
+                    this.OnPropertyChanged(FaultTypeUIPropertyName, oldValue, this.FaultTypeUI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The browsable view of FaultType. It is never null: without a fault type it returns an
+        /// object whose type name is null or empty. The same instance is returned until the type
+        /// name or its display name changes. Of an assigned object only the type name is used, and
+        /// the display name is always worked out here.
+        /// </summary>
         [SRDisplayName("ExceptionCatchProxy_Type_Name")]
         [Browsable(true)]
         [FaultTypeSummary]
@@ -86,40 +105,39 @@
         {
             get
             {
-                // Resolving on each read keeps typeDisplayName in step with the current FaultType
-                // before a property object is built. An object is created only when none is
-                // cached.
-                this.ResolveFaultType(this.FaultType);
-                if (this.property == null)
+                // Resolving on each read lets a type that could not be found earlier show its full
+                // name as soon as it can be. Such a refresh is not announced, because the fault
+                // type itself has not changed.
+                string typeName = this.FaultType;
+                string displayName = GetDisplayName(typeName, this.ResolveFaultType(typeName));
+                if (!this.IsPropertyCurrent(typeName, displayName))
                 {
-                    this.property = new FaultTypeProperty(this.FaultType, this.typeDisplayName);
+                    this.property = new FaultTypeProperty(typeName, displayName);
+                    this.propertyTypeName = typeName;
+                    this.propertyDisplayName = displayName;
                 }
 
                 return this.property;
             }
             set
             {
-                // Compares references, so an equal but distinct instance still runs the update.
-                // The FaultType setter then replaces this.property with a fresh instance, so the
-                // object passed in is not the one kept. The display name set here is overwritten
-                // with the resolved full name, or with the raw name when the type does not
-                // resolve.
-                if (this.property != value)
+                // Compares type names, so a distinct instance for the type already in place
+                // changes nothing. The object passed in is not kept. The FaultType setter
+                // announces the change, so nothing is raised here.
+                string newTypeName = value?.FaultType;
+                if (newTypeName != this.FaultType)
                 {
-                    FaultTypeProperty oldValue = this.FaultTypeUI;
-                    this.property = value;
-                    this.typeDisplayName = value?.FaultTypeDisplay;
-                    this.FaultType = value?.FaultType;
-                    this.OnPropertyChanged(FaultTypeUIPropertyName, oldValue, value);
+                    this.FaultType = newTypeName;
                 }
             }
         }
 
         /// <summary>
         /// Reuses the cached Type only when typeName equals its assembly-qualified name. Any other
-        /// spelling, such as a bare full name, makes TypeGetter look it up again on every call. The
-        /// display name is refreshed on every call: it is the resolved full name, or typeName when
-        /// lookup yields null.
+        /// spelling, such as a bare full name, makes TypeGetter look it up again on every call. So
+        /// does a name whose lookup yielded null, which lets a type be found once it becomes
+        /// available. Resolving a name other than FaultType has no effect on what FaultTypeUI
+        /// shows.
         /// </summary>
         public override Type ResolveFaultType(string typeName)
         {
@@ -128,8 +146,25 @@
                 this.cachedFaultType = TypeGetter.GetType(typeName);
             }
 
-            this.typeDisplayName = this.cachedFaultType != null ? this.cachedFaultType.FullName : typeName;
             return this.cachedFaultType;
+        }
+
+        /// <summary>
+        /// Returns the full name of the resolved type, or typeName when the lookup yielded null.
+        /// </summary>
+        private static string GetDisplayName(string typeName, Type resolvedType)
+        {
+            return resolvedType != null ? resolvedType.FullName : typeName;
+        }
+
+        /// <summary>
+        /// Tells whether the held FaultTypeProperty exists and was built from exactly these names.
+        /// </summary>
+        private bool IsPropertyCurrent(string typeName, string displayName)
+        {
+            return this.property != null
+                && this.propertyTypeName == typeName
+                && this.propertyDisplayName == displayName;
         }
 
         public override ReadOnlyCollection<string> GetPropertyNames()
@@ -148,7 +183,8 @@
         public override bool SetProperty(string propertyName, object value)
         {
             // The cast throws InvalidCastException for a value that is neither null nor a
-            // FaultTypeProperty.
+            // FaultTypeProperty. The result is true even when the value names the type already in
+            // place, in which case no change is announced.
             if (propertyName == FaultTypeUIPropertyName) { this.FaultTypeUI = (FaultTypeProperty)value; return true; }
             else { return base.SetProperty(propertyName, value); }
         }
@@ -173,9 +209,10 @@
 
         protected override void ValidateFaultType(IValidationErrorCollection collection)
         {
-            // The getter creates an object when none is cached, so this check comes down to
-            // whether the type name is null or empty.
-            if (this.FaultTypeUI != null && string.IsNullOrEmpty(this.FaultTypeUI.FaultType))
+            // FaultTypeUI is never null, so this check comes down to whether the type name is null
+            // or empty. It is read once, because each read may replace the object.
+            FaultTypeProperty current = this.FaultTypeUI;
+            if (string.IsNullOrEmpty(current.FaultType))
             {
                 collection.AddError(ActivityWarnings.Validation_CustomException_NotSpecified, 5);
             }
